The start test checks that the config holds 88 entries, each at its default, and that the sixteen section headers are right. It never checks which section an entry falls under. A key written twice in one section, or a section with a header but no entries, still passes as long as the totals line up. The test should also confirm that every section holds entries and that no key repeats within a section.

The config check works in two separate passes today. `entries` is a regex over the whole of `Cfg`. It matches a "# Default value:" line, an optional "# Accept" line and a "key = value" line, then asserts there are 88 of them and that each written value equals its default. `sections` is a second multiline regex that collects the bracketed headers, sorts them and compares them with the sixteen expected names. Neither pass ties an entry to its header. The test therefore knows how many keys there are and which sections exist, but not how the keys are spread across those sections.

That leaves real gaps. Say the plug-in wrote `Distance` twice under "2 HUD" and lost some other entry. Both copies sit at 0.7, so the count stays 88, every default matches, and the header list is unchanged. The current lines pass. Or say "13 Vanilla" were written as a header with nothing under it while its entries landed in the wrong section. The header comparison passes, and the entry totals can still come to 88. A per-section view catches both cases.

I will walk `Cfg` line by line, trimming a trailing '\r' so CRLF files behave like the existing `\r?\n` patterns. I track the current header with the same `^\[(.*)\]` shape and record every `^(\w+) = ` key line under it in a dictionary of lists. The key pattern is the same `\w+` the `entries` regex already relies on, so both passes agree on what counts as a key. Three assertions follow. First, the dictionary has as many sections as there are header lines. A repeated header replaces its list, so it would show up as a mismatch. Second, each section's list is non-empty and free of duplicates. The section name is passed as the failure message, in the same way the defaults loop passes the key. Third, the per-section counts add up to `entries.Count`, so no key line sits outside the default-comment pattern. I considered widening the single `entries` regex to capture the section too. Regex cannot carry the last seen header forward to each match, though, and a line walk is easier to read than a lookbehind across the whole file.

Taking the example above, where "2 HUD" holds `Distance` twice: today's lines pass. With the new loop, the "2 HUD" list has one more element than its distinct count, and the test fails with the message "2 HUD". With the defaults the plug-in writes now, every section has keys and none repeat. "2 HUD" contains at least `Distance` and `LagMs`, and "7 Status Panel" contains `OffsetY` and `HeightDots`, which `CfgValue` already reads. So the new checks pass and nothing that already passes is loosened.

The loop needs `Dictionary` and `List`, so `System.Collections.Generic` joins the usings. The header comment says the test checks "the config file written at its defaults". I extend that sentence to mention that each key appears once per section, so the summary stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Loads the plug-in before any player body exists and checks that the first thirty frames write
  * nothing to standard error. It then adds a player and a loaded rifle and checks the log, the
- * config file written at its defaults, the rig's panels and the labels on both wrist menu pages.
+ * config file written at its defaults with each key once per section, the rig's panels and the
+ * labels on both wrist menu pages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +50,31 @@
             Assert.Equal(new[] { "1 General", "10 Health Panel", "11 Reload Panel", "12 Hitmarkers", "13 Vanilla",
                 "14 Grenades Panel", "15 Grenade Alert", "16 Performance", "2 HUD", "3 Compass", "4 Ammo", "5 Health",
                 "6 Compass Panel", "7 Status Panel", "8 Score Panel", "9 Ammo Panel" }, sections);
+            // Walks the file line by line, noting the section each "key = value" line falls under, so
+            // that every section is known to hold entries and no key is written twice in one section.
+            Dictionary<string, List<string>> keysBySection = new Dictionary<string, List<string>>();
+            string current = null;
+            foreach (string line in Cfg.Split('\n'))
+            {
+                string text = line.TrimEnd('\r');
+                Match header = Regex.Match(text, @"^\[(.*)\]");
+                if (header.Success)
+                {
+                    current = header.Groups[1].Value;
+                    keysBySection[current] = new List<string>();
+                    continue;
+                }
+                Match entry = Regex.Match(text, @"^(\w+) = ");
+                if (entry.Success && current != null) keysBySection[current].Add(entry.Groups[1].Value);
+            }
+            // A header written twice replaces its list, so the counts would differ.
+            Assert.Equal(sections.Length, keysBySection.Count);
+            foreach (KeyValuePair<string, List<string>> pair in keysBySection)
+            {
+                Assert.True(pair.Value.Count > 0, pair.Key);
+                Assert.True(pair.Value.Distinct().Count() == pair.Value.Count, pair.Key);
+            }
+            Assert.Equal(entries.Count, keysBySection.Sum(pair => pair.Value.Count));
             Assert.Equal("0.7", CfgValue("2 HUD", "Distance"));
             Assert.Equal("120", CfgValue("2 HUD", "LagMs"));
             Assert.Equal("0.2", CfgValue("7 Status Panel", "OffsetY"));
